Double-clicks and Return presses in the catalog home list do more work than they need to. Every double-click, including ones on empty space, the scrollbar or with the right button held, switches the application-wide wait cursor on and off again. The same happens for a Return that lands outside an entry. Finding the clicked entry also climbs the visual tree all the way to the window root when the click was not on an item. The cheap rejections should cost almost nothing, and the cursor should change only when a browse really starts. Browsing itself must behave exactly as before.

Mouse and keyboard input on the home list goes through `MainListBox_MouseDoubleClick` and `MainListBox_PreviewKeyDown`. Both set `Mouse.OverrideCursor = Cursors.Wait` before they know whether there is anything to browse. Inside a try they look for the `ListBoxItem`, read its `DataContext` as an `Entry`, and return early when either lookup fails. A finally block then sets the cursor back to null. The double-click handler is the worse of the two: it even sets the wait cursor before its own right-button check, and its comment says so plainly.

Setting `Mouse.OverrideCursor` is not a field write. It is a global input-manager setting that makes WPF re-evaluate the cursor, and here it happens twice for each rejected gesture. In a list, many double-clicks are rejected ones: on the gap between thumbnails, on the scrollbar, on the list border. Each of them costs a cursor flip for nothing.

The second cost is in `DependencyListBoxItem`. It climbs `VisualTreeHelper.GetParent` until it finds a `ListBoxItem` or runs out of parents. When the source is inside an item, the climb is short. When it is not, the loop goes on past `MainListBox`, through the host view and every container above it, up to the window root. That full walk is exactly the case that ends in null, and it runs on every left-button double-click outside an item and on every context-menu opening over empty space.

For the cursor, I want both handlers to resolve the entry first and set the wait cursor only around `DoBrowse`. The two handlers build the same `BreadcrumbData` with a `SeekBreadcrumb` aimed at `ViewManager.SeekViewType.Products`, so I move that part into one private helper. It sets the wait cursor, builds the breadcrumb, calls `m_viewModel.DoBrowse(data, true)` and restores the cursor in a finally. A second small helper turns an event source into the `Entry` behind its item, or null. The handlers then keep only what differs: the key test, the right-button test, and setting `e.Handled`. The alternative would be to keep the current shape and move the `Mouse.OverrideCursor` line lower inside each try. That leaves two copies of the same browse code and makes it easy for the two paths to drift apart, so I prefer the helpers.

For the tree walk, the list itself is a natural place to stop. No item of `MainListBox` can sit above `MainListBox`, so once the climb reaches it, the answer is already null. I add that check inside the loop. `GetSelectedItem`, used by the context menu, goes through the same method, so it benefits without any change. The other option, `ItemsControl.ContainerFromElement`, also walks upward and has its own rules for which containers it accepts. The explicit stop keeps the walk this file already uses and only cuts its tail.

Take a double-click on blank space inside the list. Today the cursor becomes Wait, the walk climbs from the hit element through the list's internal parts, past `MainListBox` and on to the root, returns null, and the finally sets the cursor to null. With the new lines, the walk stops when it reaches `MainListBox` and returns null, the handler returns, and the cursor is never touched. A right-button double-click now returns at the first test without touching the cursor. Today it still causes two cursor changes.

Now take Return pressed while an entry with title "Doors" is focused. Today the cursor becomes Wait, the item is found, and a breadcrumb with "Doors", its link and a Products `SeekBreadcrumb` goes to `DoBrowse`. Then the cursor is reset and `e.Handled` is set to true. Under the new lines the entry is found first, and then the helper sets the cursor, browses with the same arguments and resets the cursor. After that `e.Handled` is set to true. If `DoBrowse` throws, the exception still reaches the handler's catch before `e.Handled` is assigned, so the event stays unhandled, as it does today.

One observable difference remains. Today a rejected gesture always ends with `Mouse.OverrideCursor = null`. If some other code had set an override cursor, a stray double-click on the list would clear it. With the new lines a rejected gesture leaves the cursor as it was. I think that is the correct behaviour. The successful browse path still resets to null exactly as before.

The early stop in `DependencyListBoxItem` only changes the result in one unusual case: a source that is not in any of this list's items while `MainListBox` itself sits inside some outer `ListBoxItem`. Today that returns the outer item. The double-click path would then probably fail the `Entry` cast anyway, while `GetSelectedItem` reads `Content` instead. With the stop, the answer is null. That is the correct answer for "which of my entries was hit", and the home view probably does not nest the list that way. For sources outside `MainListBox`, the loop climbs to the root as before, so nothing changes there.

The `as Entry` test on `DataContext` in the double-click and Return paths stays as it is, in the new entry helper. The context menu still reads `Content` through `GetSelectedItem`, and I do not merge the two, because that would quietly change which property the menu trusts. The comments that describe the old order need fixing. The double-click comment about the cursor already being set becomes false. The Return handler's note that the finally resets the cursor even on early returns also no longer applies. The file header should say that the climb stops at the list and that the cursor is set only after an entry is found.

The view manager constructs this view, calls `Dispose`, and type-checks it, and none of that changes. The handler signatures that the XAML binds to stay the same, and so do `ViewTypeChangedEventHandler`, `SupportedViewOptions` and `ViewName`.

A test should check four things. A double-click or Return on an entry still calls `DoBrowse` once with the entry's title and link and a Products breadcrumb. Return outside an item leaves `e.Handled` false. A blank-area or right-button double-click leaves `Mouse.OverrideCursor` unchanged and never reaches the view model. Opening the context menu over an item still sets `SelectedEntry` to that item's content.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the catalog home list. It turns Enter, double-click and context-menu commands on
  * an entry into browse requests on the shared SeekHomeViewModel. Each handler finds the entry by
- * walking up the visual tree from the event source to its ListBoxItem, then builds BreadcrumbData
- * and calls DoBrowse. The selected entry lives in the view model, so the list selection, the
- * context menu and the view-type change handler all read and write the same value. The constructor
+ * walking up the visual tree from the event source to its ListBoxItem, stopping at the list itself,
+ * and only then sets the wait cursor, builds BreadcrumbData and calls DoBrowse. The selected entry
+ * lives in the view model, so the list selection, the context menu and the view-type change
+ * handler all read and write the same value. The constructor
  * subscribes to the static ViewManager.ViewTypeChanged event, and Dispose must be called to
  * release that subscription.
  */
@@ -86,31 +87,14 @@
             {
                 if (e.Key == Key.Return)
                 {
-                    // The finally block below resets the wait cursor, even on the early returns.
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    try
-                    {
-                        DependencyObject dep = e.OriginalSource as DependencyObject;
-                        System.Windows.Controls.ListBoxItem item = DependencyListBoxItem(dep);
-                        // An early return here leaves e.Handled false, so a Return pressed outside
-                        // an entry still bubbles up to the container.
-                        if (item == null)
-                            return;
-
-                        Entry entry = item.DataContext as Entry;
-                        if (entry == null)
-                            return;
-
-                        // Browsing targets the Products view type, the same as the double-click
-                        // path.
-                        BreadcrumbData data = new BreadcrumbData(entry.Title, entry.Link, entry.Title,
-                            new SeekBreadcrumb(entry, ViewManager.SeekViewType.Products));
-                        m_viewModel.DoBrowse(data, true);
-                    }
-                    finally
-                    {
-                        Mouse.OverrideCursor = null;
-                    }
+                    // An early return here leaves e.Handled false, so a Return pressed outside
+                    // an entry still bubbles up to the container. The wait cursor is only set
+                    // once an entry has been found.
+                    Entry entry = GetEntryFromSource(e.OriginalSource as DependencyObject);
+                    if (entry == null)
+                        return;
+
+                    BrowseEntry(entry);
 
                     //PURPOSE: Block the Return key from bubbling up to container.
                     e.Handled = true;
@@ -127,32 +111,17 @@
             try
             {
                 
-                Mouse.OverrideCursor = Cursors.Wait;
-                try
-                {
-                    // A double-click with the right button held does nothing. The cursor was
-                    // already set, and the finally block restores it.
-                    if (e.RightButton == MouseButtonState.Pressed)
-                    {
-                        return;
-                    }
-                    DependencyObject dep = e.OriginalSource as DependencyObject;
-                    System.Windows.Controls.ListBoxItem item = DependencyListBoxItem(dep);
-                    if (item == null)
-                        return;
-
-                    Entry entry = item.DataContext as Entry;
-                    if (entry == null)
-                        return;
-
-                    BreadcrumbData data = new BreadcrumbData(entry.Title, entry.Link, entry.Title,
-                        new SeekBreadcrumb(entry, ViewManager.SeekViewType.Products));
-                    m_viewModel.DoBrowse(data, true);
-                }
-                finally
-                {
-                    Mouse.OverrideCursor = null;
-                }
+                // A double-click with the right button held does nothing, and neither does one
+                // outside an entry. Both return before the wait cursor is set.
+                if (e.RightButton == MouseButtonState.Pressed)
+                {
+                    return;
+                }
+                Entry entry = GetEntryFromSource(e.OriginalSource as DependencyObject);
+                if (entry == null)
+                    return;
+
+                BrowseEntry(entry);
             }
             catch (Exception ex)
             {
@@ -211,6 +180,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry behind the list item that contains the event source, or null when the
+        /// source is not inside an item of this list.
+        /// </summary>
+        private Entry GetEntryFromSource(DependencyObject source)
+        {
+            System.Windows.Controls.ListBoxItem item = DependencyListBoxItem(source);
+            if (item == null)
+                return null;
+            return item.DataContext as Entry;
+        }
+
+        /// <summary>
+        /// Browses into the entry under a wait cursor. Callers resolve the entry first, so the
+        /// cursor only changes when there is something to browse.
+        /// </summary>
+        private void BrowseEntry(Entry entry)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // Browsing targets the Products view type for both Return and double-click.
+                BreadcrumbData data = new BreadcrumbData(entry.Title, entry.Link, entry.Title,
+                    new SeekBreadcrumb(entry, ViewManager.SeekViewType.Products));
+                m_viewModel.DoBrowse(data, true);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
         private Entry GetSelectedItem(DependencyObject obj)
         {
             System.Windows.Controls.ListBoxItem item = DependencyListBoxItem(obj);
@@ -224,10 +225,14 @@
 
         private System.Windows.Controls.ListBoxItem DependencyListBoxItem(DependencyObject dep)
         {
-            // Climbs visual parents until it reaches a ListBoxItem or the top of the tree. A null
-            // result means the event did not come from inside an item.
+            // Climbs visual parents until it reaches a ListBoxItem or the top of the tree. The
+            // climb stops at MainListBox, since no item of this list lies above it, so a source
+            // outside any item costs only the steps up to the list. A null result means the event
+            // did not come from inside an item.
             while ((dep != null) && !(dep is System.Windows.Controls.ListBoxItem))
             {
+                if (dep == MainListBox)
+                    return null;
                 dep = VisualTreeHelper.GetParent(dep);
             }
             return (dep as System.Windows.Controls.ListBoxItem);
